The Software report shows two paged grids, one by station and one by software, but their subtitles never say how many rows match the current group and search. The total is already fetched for paging, so users should not have to work it out from the pages.

Show the total in parentheses after each grid's subtitle, with the culture's thousands separators, including zero. It should stay there on postbacks that load nothing new. If a load fails, show the subtitle alone rather than an outdated number. Titles used for export must stay free of the count.

Every fetch in this control asks the facade for one page and gets the full row count back through the ref argument totalRows. Today that number has one destination, the grid's VirtualItemCount, where it drives paging. Once the method returns, the control itself remembers nothing about it. The two subtitle labels, lblSubTitulo and lblSubTituloOne, take their text from global resources, and nothing in the fetch code touches them. So the answer to "how many programs match this search" is in hand at each load and is never put in words beside the grid.

The need is therefore one of display, and no extra query is required. I want each grid's total next to its own subtitle, since the station rows and the software rows are counted separately and the two numbers usually differ. One shared figure would be wrong for at least one of the grids.

The obvious way is to write the label text straight from the fetch. I decide against it for two reasons. A host that binds this control early may trigger a fetch before Page_Load assigns the captions, and the count would then be overwritten. Also, text set at that point goes into the label's view state, so the next fetch would have to strip the old number before adding a new one.

Instead I keep the two totals as private nullable properties and append them in an override of Render. By then all events and grid binding are over, so the order of loading no longer matters. View state has also been saved, so the longer text goes to the browser but is not carried into the next request. The label comes back with its plain caption, and the count can never be appended twice.

That timing also protects export. getGrid hands out the software subtitle label's text as a title, and it is probably called from an event handler, well before rendering. It therefore still reads the caption without a number. If I stored the decorated text, an exported document would suddenly be titled with a count, which nobody asks for and which a file name might not tolerate.

The totals themselves do need to survive a postback. A click that changes something else on the page may cause no fetch, and the grid can then rebuild its rows from its own state. With plain fields the number would vanish on such a request and return on the next load. Storing both values in ViewState makes the subtitle as durable as the caption it follows. Null stands for "no total known", which keeps it distinct from a real zero.

Failure deserves care. The NeedDataSource handler for the software grid and FilterSummaryByStation both catch every exception and show a generic message, while FilterSummary lets the exception travel to its caller. Rather than handle each style separately, I clear the total before the query and set it only once the data source is assigned. If the group id does not parse or the facade throws, the total is still null and the subtitle appears alone. An old count above a grid that failed to load would be worse than none.

The software handler repeats the same three grid assignments in each of its group branches. Recording the total there would mean a fourth repeated line in three places, and a later change could easily miss one. I let the branches choose only the list and do the assignments once after them, which is how the station method is already arranged. The filter strings, sort column, table id and user id stay exactly as they are, so each branch still requests the same rows.

Take a software fetch at page index 0 with a page size of 10 that reports 1234 rows. Under the present lines the query runs with bounds 1 and 11, VirtualItemCount becomes 1234, and the subtitle is just its resource text. Under the new lines the query and VirtualItemCount are the same, SoftwareTotal holds 1234, and in an en-US culture the subtitle is followed by a space and (1,234). The N0 format follows the current culture, so other users see their own separator.

Take next a search that matches nothing, so totalRows stays 0. Today the grid is empty and the subtitle is silent. Afterwards the subtitle ends in (0), which confirms that the load worked and found no rows. If the session holds a group id such as "abc", int.Parse throws in both versions and the generic message is shown, but the new code has already cleared the total, so no number appears. A label whose text is empty is left empty too, because a bare number in parentheses would explain nothing.

Nothing changes for code that uses the control. The public methods keep their signatures, FilterSummary still keeps the current page and binds at once, and FilterSummaryByStation still binds only when it is not answering NeedDataSource. The one thing that has to be checked is partial page updates: if the page refreshes only a grid and not the area around it, the label in the browser would keep its earlier number until the next full refresh. That depends on the markup and the host page.

A test should pin down the rendered subtitle for a total of 0, a total above a thousand and a missing total. It should also render, post back without a fetch, and render again, expecting the count exactly once. Another case should succeed first and then fail, expecting the plain caption, and should cover FilterSummary, where the exception still has to reach the caller. Finally, the title from getGrid on a postback after a counted render should equal the resource text, and all three group branches should give the grid the same list and virtual count as before.

@@ -37,6 +37,25 @@
         protected Telerik.WebControls.RadGrid grdSoftwaresummary;
 
         /// <summary>
+        /// Full row count of the last station fetch, or null when there was none or it failed.
+        /// Kept in ViewState so a postback that does not fetch still shows it.
+        /// </summary>
+        private int? StationTotal
+        {
+            get { return (int?)ViewState["StationTotal"]; }
+            set { ViewState["StationTotal"] = value; }
+        }
+
+        /// <summary>
+        /// Same as StationTotal, for the software grid.
+        /// </summary>
+        private int? SoftwareTotal
+        {
+            get { return (int?)ViewState["SoftwareTotal"]; }
+            set { ViewState["SoftwareTotal"] = value; }
+        }
+
+        /// <summary>
         /// Calls base.OnDataBinding directly instead of base.DataBind, then rebinds both grids so
         /// each raises its NeedDataSource event and fetches its current page.
         /// </summary>
@@ -61,6 +80,31 @@
                 lblSubTitulo.Text = (string)GetGlobalResourceObject("Resource", "Softwaresummarystation");
                 lblSubTituloOne.Text = (string)GetGlobalResourceObject("Resource", "Softwaresummary");
             }
+        }
+
+        /// <summary>
+        /// Appends the row totals to the two subtitles. ViewState is already saved at this point,
+        /// so the labels come back plain on the next postback and getGrid returns a title without
+        /// the count.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            lblSubTitulo.Text = AddTotal(lblSubTitulo.Text, StationTotal);
+            lblSubTituloOne.Text = AddTotal(lblSubTituloOne.Text, SoftwareTotal);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Returns the subtitle followed by the total in parentheses, or the subtitle alone when
+        /// it is empty or there is no total.
+        /// </summary>
+        private string AddTotal(string subtitle, int? total)
+        {
+            if (!total.HasValue || subtitle.Length == 0)
+            {
+                return subtitle;
+            }
+            return subtitle + " (" + total.Value.ToString("N0") + ")";
         }
 
         /// <summary>
@@ -91,6 +135,8 @@
 
                 //calculate the init index and end index in the grid
                 int init = (grdSoftwaresummarystation.CurrentPageIndex) * grdSoftwaresummarystation.PageSize + 1;
+                // Cleared before the query so a failed fetch does not leave an outdated count.
+                StationTotal = null;
                 // Filled by reference with the full row count, which becomes VirtualItemCount so
                 // the pager can offer every page while only one page is held.
                 int totalRows = 0;
@@ -114,6 +160,7 @@
                 grdSoftwaresummarystation.DataSource = listFromDB;
                 grdSoftwaresummarystation.VirtualItemCount = totalRows;
                 grdSoftwaresummarystation.AllowCustomPaging = true;
+                StationTotal = totalRows;
 
                 //bind  the datas
                 if (!isNeedDS)
@@ -168,6 +215,8 @@
                 SearchControl searchControl = new SearchControl();
                 //declare a list of software summary type.
                 List<InfoSoftwareSummary2> listFromDB = new List<InfoSoftwareSummary2>();
+                // Cleared before the query so a failed fetch does not leave an outdated count.
+                SoftwareTotal = null;
                 // Search text is taken for the Software report, the same source the station grid
                 // uses.
                 string txtsearch = searchControl.Filter_Search((int)ReportName.Software);
@@ -175,30 +224,16 @@
 
                 if (Session["GroupId"] != null)
                     if (int.Parse(Session["GroupId"].ToString()) == -2) //root
-                    {
                         listFromDB = listData.ListSoftwareSummary(init, init + grdSoftwaresummary.PageSize, "1 = 1", txtsearch, "swname", (int)ReportName.Software, ref totalRows, ((UserInfo)Session["User"]).Id);
-
-                        grdSoftwaresummary.DataSource = listFromDB;
-                        grdSoftwaresummary.VirtualItemCount = totalRows;
-                        grdSoftwaresummary.AllowCustomPaging = true;
-                    }
                     else //grupo
-                    {
                         listFromDB = listData.ListSoftwareSummary(init, init + grdSoftwaresummary.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "swname", (int)ReportName.Software, ref totalRows, ((UserInfo)Session["User"]).Id);
-
-                        grdSoftwaresummary.DataSource = listFromDB;
-                        grdSoftwaresummary.VirtualItemCount = totalRows;
-                        grdSoftwaresummary.AllowCustomPaging = true;
-
-                    }
                 else //Todos
-                {
                     listFromDB = listData.ListSoftwareSummary(init, init + grdSoftwaresummary.PageSize, "1 = 1", txtsearch, "swname", (int)ReportName.Software, ref totalRows, ((UserInfo)Session["User"]).Id);
 
-                    grdSoftwaresummary.DataSource = listFromDB;
-                    grdSoftwaresummary.VirtualItemCount = totalRows;
-                    grdSoftwaresummary.AllowCustomPaging = true;
-                }
+                grdSoftwaresummary.DataSource = listFromDB;
+                grdSoftwaresummary.VirtualItemCount = totalRows;
+                grdSoftwaresummary.AllowCustomPaging = true;
+                SoftwareTotal = totalRows;
             }
             catch (Exception)
             {
@@ -322,6 +357,8 @@
             List<InfoSoftwareSummary2> list = new List<InfoSoftwareSummary2>();
             int init = (grdSoftwaresummary.CurrentPageIndex) * grdSoftwaresummary.PageSize + 1;
             int totalRows = 0;
+            // Cleared before the query so a failed fetch does not leave an outdated count.
+            SoftwareTotal = null;
             // Folds the three-way group choice into one condition. Example: GroupId "5" gives
             // "Levelfilter = 5", while "-2" or no GroupId gives "1 = 1".
             list = listData.ListSoftwareSummary(init, init + grdSoftwaresummary.PageSize, Session["GroupId"] != null && int.Parse(Session["GroupId"].ToString()) != -2 ? "Levelfilter = " + int.Parse(Session["GroupId"].ToString()) : "1 = 1", txtsearch, "swname", tableId, ref totalRows, ((UserInfo)Session["User"]).Id);
@@ -329,6 +366,7 @@
             grdSoftwaresummary.DataSource = list;
             grdSoftwaresummary.VirtualItemCount = totalRows;
             grdSoftwaresummary.AllowCustomPaging = true;
+            SoftwareTotal = totalRows;
             // Binds at once because this path is not driven by NeedDataSource.
             grdSoftwaresummary.DataBind();
 
